Reordering nodes loses data in both directions. When a row is moved in the grid's collection, the source list ends up with a newly created object in place of the moved one, so anything beyond the mapped members is gone. When a source collection moves or replaces one element, every produced item is thrown away and rebuilt, so state held only on the items is lost. A move on either side should carry the existing objects along, and a source replace should affect only the replaced positions. Resets, and source changes whose position cannot be trusted, should still refresh everything.

I start with the collection handler on the produced side. It sets isDuringInternalSourceUpdate and then treats whatever arrives as a removal followed by an insertion. That suits a Replace, but a Move also carries both OldItems and NewItems, so it passes through the same two halves. The second half calls InsertCustomDataTreeGridItems, and the comment there says outright that new source objects are created. A reorder is therefore written back as a deletion plus a creation.

Take a source list holding objects A, B and C, with the first produced item moved to the end, so old index 0 and new index 2. Today RemoveCustomItems takes A out and leaves B, C. Then a new object goes in at index 2, giving B, C, A', where A' is probably filled only from the content, indentation and expanded members. If A also has an identifier or a reference to a parent, A' does not have it, and whoever still holds A now holds an object that is no longer in the list.

The other direction has a related fault. In SourceCollection_CollectionChanged the default branch serves Reset, Replace and Move alike: it empties the target from the end, refills it from the whole source and observes every item again. For a Reset there is nothing better to do, because the event says nothing about what happened. Replace and Move normally say exactly which positions are involved, and that information is ignored.

With the same three nodes and no expanded member configured, suppose the user has collapsed the first row, so its IsExpanded is false. The source then moves index 2 to index 0. Today all three produced items are discarded and three new ones are built, and the collapsed state exists nowhere else, so it probably falls back to the default for a missing member. With the move applied in place, the target becomes the same three item objects in the order C, A, B, and A's item still has IsExpanded false.

For the produced side I want a Move to be recognised before the removal half runs. The source objects come out of the list and go back in at the new index, Tag stays as it is, and neither the item handlers nor the source mapping need touching, because the pairs have not changed. The flag is already raised at that point, so notifications from the source list during the shuffle are ignored as they are for other write-backs. The branch must lower the flag before it returns, or source changes would be ignored from then on.

Both directions need the same operation, so one helper, MoveItems, works on a plain IList. It takes count items out at the old index, keeps their order, and inserts them from the new index onward. The new index is counted after the removal, which is also how ObservableCollection's own Move counts it. A source that is not an IList is left alone, in line with the null check in the neighbouring removal helper.

I consider calling ObservableCollection.Move for the target. It would raise a Move event to the grid, whereas today the grid sees only removals and insertions from this converter. Whether the grid copes with a Move raised by the converter still has to be checked, so RemoveAt and Insert is the safer choice. The item objects keep their identity either way. If the grid tracks selection by watching removals, selection may still drop; that is the grid's concern.

A source Replace is different from a Move: the old element really is gone, so the produced item for that position should be a new one, built through InsertDataTreeGridItem like any other. What must not happen is the rebuilding of its neighbours. I detach and remove the items at the affected positions, then insert and observe the new ones at the same place. The two counts may differ, since removal follows OldItems and insertion follows NewItems.

Working in place assumes that the two sides line up, and the full rebuild does not. That matters when write-back is turned off and somebody has edited the grid's collection: index 5 in the source may not exist in the target, or may hold another node. An event may also carry -1 as its index. So before touching anything I check that both indexes are known, that the range fits in the target, and that each produced item at the old positions has a Tag equal to the reported old element. If any of these fails, the existing rebuild runs as before.

The Tag comparison uses object.Equals rather than reference equality. A collection of value types boxes its elements again for the event, so a reference check would always fail there and push every change back to the rebuild. The mapping in cachedConvertedItems is keyed by the source object's equality too, so this is the same notion of sameness.

One case needs care because the rebuild quietly handles it: the same source object occurring twice. Suppose the source is A, A, B and the first A is replaced by C. Detaching that A drops its single mapping, while the second occurrence probably still has a subscription, and the next PropertyChanged from A would look up a key that no longer exists. After a replacement I therefore look for a remaining produced item with an equal Tag and attach it afresh. Finalizing before initializing keeps the number of subscriptions balanced, including when an element is replaced by itself.

There is one consequence callers can notice. Today a source Move or Replace also re-reads every element, so a source object that changes silently, without raising PropertyChanged, happens to be refreshed along with the rest. From now on only the replaced positions are read again, and a Reset remains the way to ask for everything. Likewise, grid-only edits elsewhere in the target survive when the touched positions agree. That follows directly from leaving other items alone, so I accept it.

I leave the Add and Remove branches alone. They already work by position, and folding them into shared helpers would make the change larger without helping reordering. A Replace made in the grid's collection also keeps its present meaning, since a new item put there does call for a new source object. The rebuild stays where it is, reached after the in-place attempt declines.

Tests should pin identity rather than just order. Moving index 0 to 2 on the target of A, B, C must leave the source as B, C, A with A being the same reference, and a later Content change on that item must still reach A. Moving 2 to 0 in the source must keep all three item references and a false IsExpanded. Replacing the middle element must yield one new item between two unchanged ones. Further cases are the duplicate A, A, B, a Replace event without an index, and a target that has drifted with write-back off, where the full rebuild is expected.

@@ -4,7 +4,8 @@
  * IndentationMember and IsExpandedMember. After conversion it keeps both sides in step. Edits to
  * the produced items or their collection are written back to the source list and its objects. When
  * UpdateTargetOnSourceChanges is on, source collection and item notifications update the produced
- * items. Two flags break the loop that would form when one side's update raises events on the
+ * items. A move on either side carries the existing objects along on the other side instead of
+ * recreating them. Two flags break the loop that would form when one side's update raises events on the
  * other. All settings must be made before the first Convert call, after which their setters throw.
  */
 using System;
@@ -204,6 +205,15 @@
                     // While this flag is set, source-side notifications caused by the write-back
                     // are ignored.
                     this.isDuringInternalSourceUpdate = true;
+
+                    if (e.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        // The source objects travel with their items. Tags, handlers and mappings
+                        // still pair the same objects, so only the list order has to follow.
+                        MoveItems(dataContext as IList, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                        this.isDuringInternalSourceUpdate = false;
+                        return;
+                    }
 
                     // Removal runs before insertion, so a Replace with old and new items at the
                     // same index becomes remove then insert at that index.
@@ -225,6 +235,7 @@
                     }
                     if (e.NewItems != null)
                     {
+                        // Moves were handled above, so these items need source objects of their own.
                         // New source objects are created and inserted first, so item.Tag already
                         // points at them when the source handlers are attached below.
                         this.InsertCustomDataTreeGridItems(dataContext, e.NewStartingIndex, e.NewItems);
@@ -333,6 +344,25 @@
             while (count-- > 0)
                 list.RemoveAt(index + count);
         }
+        /// <summary>
+        /// Moves a run of existing objects within a source or produced list, keeping their order.
+        /// The new index counts positions after the run has been taken out; for example, moving
+        /// index 0 to index 2 in A, B, C gives B, C, A.
+        /// </summary>
+        private static void MoveItems(IList list, int oldIndex, int newIndex, int count)
+        {
+            if (list == null)
+                return;
+
+            var items = new object[count];
+            for (var i = 0; i < count; i++)
+            {
+                items[i] = list[oldIndex];
+                list.RemoveAt(oldIndex);
+            }
+            for (var i = 0; i < count; i++)
+                list.Insert(newIndex + i, items[i]);
+        }
 
         /// <summary>
         /// Reads a public instance property by name through reflection. The result is cast to T, so
@@ -410,7 +440,8 @@
 
         /// <summary>
         /// Mirrors a source collection change onto the produced collection found in
-        /// cachedConversions.
+        /// cachedConversions. Produced items outside the changed positions are kept, except when
+        /// the whole target has to be rebuilt.
         /// </summary>
         private void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -458,9 +489,13 @@
                     break;
                 default: // Reset, replace or move
                     {
-                        // Reset, Replace and Move are all handled by rebuilding: the target is
-                        // emptied from the end, refilled from the whole source, and every item is
-                        // observed again.
+                        // Replace and Move normally touch only the positions they name.
+                        if (this.TryUpdateInPlace(target, e))
+                            break;
+
+                        // Reset, and any change that cannot be placed, is handled by rebuilding:
+                        // the target is emptied from the end, refilled from the whole source, and
+                        // every item is observed again.
                         var index = target.Count;
                         while (index-- > 0)
                         {
@@ -485,6 +520,73 @@
         }
 
         /// <summary>
+        /// Applies a source Replace or Move to the named positions only. Returns false, leaving the
+        /// target untouched, for any other action and when the two sides do not line up.
+        /// </summary>
+        private bool TryUpdateInPlace(ObservableCollection<DataTreeGridItem> target, NotifyCollectionChangedEventArgs e)
+        {
+            var isMove = e.Action == NotifyCollectionChangedAction.Move;
+            if (!isMove && e.Action != NotifyCollectionChangedAction.Replace)
+                return false;
+            if (!IsInStep(target, e))
+                return false;
+
+            if (isMove)
+                MoveItems(target, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+            else
+                this.ReplaceDataTreeGridItems(target, e.OldStartingIndex, e.OldItems, e.NewItems);
+            return true;
+        }
+        /// <summary>
+        /// Checks that the event gives its positions and that the produced items found there belong
+        /// to the old source items. This fails, for example, when the target was edited while
+        /// UpdateSourceOnTargetChanges is off.
+        /// </summary>
+        private static bool IsInStep(ObservableCollection<DataTreeGridItem> target, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                return false;
+            var count = e.OldItems.Count;
+            if (Math.Max(e.OldStartingIndex, e.NewStartingIndex) + count > target.Count)
+                return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!object.Equals(target[e.OldStartingIndex + i].Tag, e.OldItems[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Swaps the produced items of replaced source items for new ones at the same position.
+        /// </summary>
+        private void ReplaceDataTreeGridItems(ObservableCollection<DataTreeGridItem> target, int index, IList oldItems, IList newItems)
+        {
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                this.FinalizeSourceItemChangeHandling(target[index].Tag);
+                this.RemoveDataTreeGridItem(target, index);
+            }
+            foreach (var newItem in newItems)
+            {
+                this.InsertDataTreeGridItem(target, index, newItem);
+                this.InitializeSourceItemChangeHandling(newItem, target[index]);
+                index++;
+            }
+
+            // A replaced source object may still occur elsewhere in the source. Its only mapping
+            // was dropped above, so it is attached again to the last item that shows it.
+            foreach (var oldItem in oldItems)
+            {
+                var remainingItem = target.LastOrDefault(item => object.Equals(item.Tag, oldItem));
+                if (remainingItem == null)
+                    continue;
+                this.FinalizeSourceItemChangeHandling(remainingItem.Tag);
+                this.InitializeSourceItemChangeHandling(remainingItem.Tag, remainingItem);
+            }
+        }
+
+        /// <summary>
         /// Stops listening to one source item and drops its mapping; objects without
         /// INotifyPropertyChanged are ignored.
         /// </summary>
